The results of a company holding say nothing when its figures do not fit together. If the contributions have a begin but no end, the contribution period reads "01.2020 - 01.0001". If the end lies before the begin, the reversed period and a duration appear without comment. Totals that are not finite numbers are printed as if they were amounts.

The results should carry readable German messages for such contributions, distributions and depreciation totals. A missing end should give "ab 01.2020", an unusable period no duration, and an incalculable total "nicht berechenbar". Sound holdings must read as they do today.

The method that builds the results turns calculated figures into texts and trusts every one of them. The only check on the contribution period is whether the begin differs from DateTime.MinValue. The end goes straight into ToString("MM.yyyy"), and the two totals and the depreciation sum go straight into ToString("N2", de) with a euro sign behind them. Whatever the calculation leaves behind therefore reaches the adviser as a normal looking text.

The missing end is the clearest case. Take contributions that begin on 01.01.2020 and whose calculated end is still DateTime.MinValue. The present code gives "01.2020 - 01.0001" as the period, because MinValue is the first of January in the year 1. It then writes the duration as well, whenever Dauer is not null. The begin is already compared with MinValue as the sign for "not set", so the end probably follows the same convention. With the new code the period reads "ab 01.2020", the duration stays empty, and a message says "Für die Einzahlungen ab 01.2020 fehlt das Ende."

The second case is a reversed period. With a begin of 01.01.2020 and an end of 31.12.2019, the present code shows "01.2020 - 12.2019" and a duration next to it. I keep showing both dates here, because they are what the user has to look at to find the slip. What changes is that the duration stays empty and the message "Das Ende der Einzahlungen (12.2019) liegt vor dem Beginn (01.2020)." is recorded.

I compare the two dates by month and not by day. The period is shown in months, so a reversal within one month would produce a message naming the same month twice, which helps nobody. A single payment whose end falls a few days before its begin in the same month should not be called an error either. Multiplying the year by twelve and adding the month gives a plain integer comparison that also works across the turn of the year. Equal months count as valid, so such a holding keeps its period and its duration.

A missing begin needs more care, because an empty period is a perfectly normal result for a holding that has no contributions at all. I only record a message there if the stream has a total other than zero, since money without a begin cannot be right. For a missing or reversed end I do not look at the total. A reversed period quite probably adds up to zero, and that is exactly when the user needs to be told why.

The distributions come from the same kind of result object as the contributions, so the same check serves both, with the German name of the stream passed in. For distributions I only record the message. Their sentence arrives ready made as ZahlungsverlaufText, and rewriting it here would mean taking it apart again. It still has to be checked whether a distribution stream that was never filled in can carry a begin without an end. If it can, it would earn a message it does not deserve, and the right cure would lie in the stream.

For the totals the trigger is a double that is NaN or infinite. Formatting such a value does not throw; it yields the culture's symbol for it, followed by the euro sign. One helper now formats all three totals: it returns "nicht berechenbar" without a currency for such a value and records a message naming the total. For 24000 it returns "24.000,00 €", the same text as the present expression. The numeric properties, including BeitragHeute, keep whatever value they receive, so code that calculates with them sees no difference. The depreciation sum is cast to double on its way in, because the helper works on doubles.

The obvious home for the messages would seem to be FehlerListe, which the constructor already creates. Its entries are SidebarItemFehler objects, though, and what such an item needs, perhaps a navigation target, is a matter for the sidebar and has to be checked there. I do not want to guess at that from a calculation. A separate list of plain strings, Fehlertexte, is honest about what this class knows: a sentence to be read. The sidebar can wrap those sentences in its own items later, and FehlerListe keeps its type and content.

Throwing an exception would be the other route, and I reject it. A holding exposes its results through a property that builds them anew on every read, so an exception would turn one half-entered date into a failure of whatever screen reads any result. Someone typing in the dates passes through such states all the time. Because every read starts from a new object, the messages also cannot pile up, and they vanish as soon as the data is put right.

The comments on the period and the duration have to follow, since the first promises two months whenever there is a begin, and the second says nothing about the duration being empty. The comment on the new list states which problems it covers and that it is empty if nothing is wrong, so a caller can use the count as the test.

Tests should pin a sound holding first: period, duration and totals as today, and no messages. Then come a missing end, an end one month before the begin, and an end earlier in the same month, which must stay valid. A holding with neither contributions nor distributions should produce no message, while a stream with money and no begin should produce one. A NaN and an infinite total should each give "nicht berechenbar" with one message naming the right total. At least one period case should run on the distributions, to prove that the message names them and that the contribution texts are untouched.

@@ -16,6 +16,7 @@
         public BeteiligungErgebnisse()
         {
             FehlerListe = new List<SidebarItemFehler>();
+            Fehlertexte = new List<string>();
             PersonenListe = new List<FallErgebnissePersonenListeEintrag>();
         }
 
@@ -41,7 +42,8 @@
         public string DividendTotal { get; set; } = string.Empty;
 
         /// <summary>
-        /// Contribution period as "MM.yyyy - MM.yyyy"; empty without a begin.
+        /// Contribution period as "MM.yyyy - MM.yyyy", or "ab MM.yyyy" without an end;
+        /// empty without a begin.
         /// </summary>
         public string EinzahlungVonBis { get; set; } = string.Empty;
 
@@ -62,9 +64,16 @@
         public double SummeAusschuettungen { get; set; }
 
         /// <summary>
-        /// Length of the contribution period, e.g. "10 Jahre".
+        /// Length of the contribution period, e.g. "10 Jahre"; empty if the begin or the end is
+        /// missing or the end lies before the begin.
         /// </summary>
         public string Laufzeit { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Readable messages on periods that are incomplete or reversed and on totals that cannot
+        /// be calculated; empty if nothing is wrong.
+        /// </summary>
+        public List<string> Fehlertexte { get; set; }
 
         /// <summary>
         /// Books both streams anew and takes the results of the holding b as it stands now.
@@ -86,20 +95,26 @@
             e.BeitragHeute = ein.aktuellerWert;
 
             e.DepositSingle = (ein.BetragText + " " + ein.ZahlweiseKurz).Trim();
-            e.DepositTotal = e.SummeEinzahlungen.ToString("N2", de) + " €";
+            e.DepositTotal = e.SummenText(e.SummeEinzahlungen, "Einzahlungen", de);
             e.DividendSingle = (aus.BetragText + " " + aus.ZahlweiseKurz).Trim();
-            e.DividendTotal = e.SummeAusschuettungen.ToString("N2", de) + " €";
+            e.DividendTotal = e.SummenText(e.SummeAusschuettungen, "Ausschüttungen", de);
             e.LeistungsText = aus.ZahlungsverlaufText;
+            bool einzahlungGueltig = e.PruefeZeitraum(ein, "Einzahlungen");
+            e.PruefeZeitraum(aus, "Ausschüttungen");
             if (ein.BeginnZeitpunktErrechnet != DateTime.MinValue)
             {
-                e.EinzahlungVonBis = ein.BeginnZeitpunktErrechnet.ToString("MM.yyyy") + " - " + ein.EndZeitpunktErrechnet.ToString("MM.yyyy");
-                e.Laufzeit = ein.Dauer == null ? string.Empty : ein.Dauer.ToString();
+                string beginn = ein.BeginnZeitpunktErrechnet.ToString("MM.yyyy");
+                e.EinzahlungVonBis = ein.EndZeitpunktErrechnet == DateTime.MinValue
+                    ? "ab " + beginn
+                    : beginn + " - " + ein.EndZeitpunktErrechnet.ToString("MM.yyyy");
+                if (einzahlungGueltig)
+                    e.Laufzeit = ein.Dauer == null ? string.Empty : ein.Dauer.ToString();
             }
 
             if (b.Abschreibungen != null)
             {
                 b.Abschreibungen.BerechneSumme();
-                e.BeschriftungAbschreibungen = "Abschreibungen gesamt: " + b.Abschreibungen.Ergebnisse.Summe.ToString("N2", de) + " €";
+                e.BeschriftungAbschreibungen = "Abschreibungen gesamt: " + e.SummenText((double)b.Abschreibungen.Ergebnisse.Summe, "Abschreibungen", de);
             }
 
             if (b.Fall != null)
@@ -110,5 +125,46 @@
             }
             return e;
         }
+
+        /// <summary>
+        /// The total as an amount text; notes a message if it is not a finite number.
+        /// </summary>
+        private string SummenText(double summe, string bezeichnung, CultureInfo kultur)
+        {
+            if (double.IsNaN(summe) || double.IsInfinity(summe))
+            {
+                Fehlertexte.Add("Die Summe der " + bezeichnung + " ist nicht berechenbar.");
+                return "nicht berechenbar";
+            }
+            return summe.ToString("N2", kultur) + " €";
+        }
+
+        /// <summary>
+        /// Checks the period of one stream by months and notes a message on what is wrong.
+        /// True if there is a begin and an end that does not lie before it.
+        /// </summary>
+        private bool PruefeZeitraum(ZahlungstromErgebnis strom, string bezeichnung)
+        {
+            DateTime beginn = strom.BeginnZeitpunktErrechnet;
+            DateTime ende = strom.EndZeitpunktErrechnet;
+            if (beginn == DateTime.MinValue)
+            {
+                // A stream without payments needs no begin.
+                if (strom.GesamtBetrag != 0)
+                    Fehlertexte.Add("Für die " + bezeichnung + " fehlt der Beginn.");
+                return false;
+            }
+            if (ende == DateTime.MinValue)
+            {
+                Fehlertexte.Add("Für die " + bezeichnung + " ab " + beginn.ToString("MM.yyyy") + " fehlt das Ende.");
+                return false;
+            }
+            if (ende.Year * 12 + ende.Month < beginn.Year * 12 + beginn.Month)
+            {
+                Fehlertexte.Add("Das Ende der " + bezeichnung + " (" + ende.ToString("MM.yyyy") + ") liegt vor dem Beginn (" + beginn.ToString("MM.yyyy") + ").");
+                return false;
+            }
+            return true;
+        }
     }
 }
